Usage totals can only be read and cleared in two separate steps, so an amount recorded between the read and the clear disappears from every report. A reader also has to know each key in advance, and a bare total does not say how many amounts it is made of, what time span it covers, or what the key has accumulated across resets. I want usage readable per period, for one key or for all registered keys, with the option to close the period in the same step without losing anything. Existing totals, resets and registration must keep working as they do.

The usage table offers three basic operations on a key's total: Add increases it, GetTotal returns it and Reset sets it to zero. Each looks the entry up under entriesLock, lets that lock go, and then takes the entry's SyncRoot for its own short piece of work. Each operation is sound by itself. The weakness shows when a caller combines them.

Anyone who wants usage per period has to call GetTotal and then Reset. The entry lock is free between those two calls, so another thread can get in with an Add. Suppose the total for a key is 7. The reporting thread reads 7, a second thread adds 5 and brings the total to 12, and the reporting thread then resets it to 0. The report says 7, the next period starts at 0, and the 5 appears nowhere.

No caller can repair this from outside, because the entry class is private and so is its lock. The remedy has to live in the tracker: copying the counters and clearing them must happen inside one hold of SyncRoot. With that in place the same interleaving has only two outcomes. Either the 5 arrives first and the closed period reports 12, or it arrives afterwards and the closed period reports 7 while the new one holds 5.

I considered having Reset return the old total. That closes the race with very little code, but it gives only a number, and a period report needs more than that. I also considered exposing the entry or its lock, but then outside code could hold the lock for as long as it liked and change counters at will. A small read-only copy of the values is the better fit, because it stays correct once the lock is released.

The copy carries the key, the total, how many amounts went into that total, a lifetime total, and the start and end of the period in UTC. The count separates one large job from many small ones. The lifetime total is there because Reset discards the only running figure there is today, so nothing in the entry currently remembers what came before a reset.

Take a fresh key that receives 5, then -3, then 4. Add returns early for amounts of zero or less, so the total is 9 today and stays 9. The new count is 2, because the ignored -3 never reaches the entry, and the lifetime total is 9. Closing the period hands back those figures and leaves a total of 0. If 6 follows, the total is 6, the count is 1 and the lifetime total is 15.

These counters only make sense if they move together, so I want the entry itself to own the changes. One method records an amount and another starts a period, and Total loses its setter. The entry type is private to the tracker, and the only assignments to Total are the ones in Add and Reset, so removing the setter affects nobody outside. It also means a later change cannot alter the total and forget the count.

Reset keeps its meaning for the total and now starts a new period as well, which means the count goes to zero and the start time moves. The comment there says it clears Total only, and that stops being true, so it has to be rewritten. Created and the lifetime total are deliberately left alone by a reset.

When a period is closed, I read the clock once, inside the entry lock, and use that value both as the end of the returned period and as the start of the next. Consecutive closed periods therefore meet exactly, with no gap or overlap between their times. The clock is the system clock, so if it is set back during a period the end can lie before the start. I accept that, because the times are descriptive and no counter depends on them.

Reading every key needs some care with the locks. The GetCreated comment states that the dictionary lock and an entry lock are never held together, and I want to preserve that. So I copy the key and entry pairs under entriesLock, release it, and then visit the entries one at a time. Each row is consistent in itself, but the list as a whole is not a single instant, and the documentation should say so. Holding the dictionary lock for the whole walk would still not stop an Add that had already found its entry.

The list is sorted by key with an ordinal comparison, since a dictionary promises no enumeration order and a report should not shuffle between runs. Registered keys with no usage are included with zeros, because leaving them out would hide the fact that they are tracked. A key registered after the pairs are copied simply turns up in the next reading.

The same lookup block stands in four methods, and the new per-key readings would add more copies. I move it into one private helper that returns null for an unknown key. The failure for an unregistered key does not change: the caller still dereferences null at SyncRoot and gets a NullReferenceException, just as GetTotal does now. The single-key readings behave the same way, which keeps the rule in the header comment that a key must be registered first.

The lifetime total never resets, so it can reach the limit of long even when the period total does not. I make it stop at long.MaxValue instead of wrapping, so that it never goes negative. The period total keeps its plain addition, because changing how it behaves at the limit is a separate question. I also leave alone the rule that RecordUsage follows before it passes an amount on. Only what happens to an amount after it reaches the tracker is extended.

Tests should pin the sequence of 5, -3, 4, close and 6 with the figures above, and check that a plain reading leaves the total untouched while a closing one zeroes it. They should check that one period's end equals the next one's start, that the list comes back in ordinal order with unused keys present, and that an earlier copy does not change after a later Add. A concurrent test is worth having too: several threads add known amounts while another keeps closing periods, and the closed totals plus the remaining total must equal the sum of everything added.

@@ -3,7 +3,9 @@
  * LicenseChecker.IsValid runs CheckEnvironment on first use, and that check can throw on server
  * systems. RecordUsage passes amounts to UsageTracker only when the license is valid and a trial.
  * UsageTracker guards its dictionary with one static lock, and each entry's counters with the
- * entry's own lock, so a key must be registered before its totals are read or changed. The output
+ * entry's own lock, so a key must be registered before its totals are read or changed. Usage is
+ * counted in periods: a snapshot copies one entry's counters under its lock, and taking a snapshot
+ * also starts the next period within the same lock, so no amount falls between the two. The output
  * helpers write the same text to both the console and trace listeners.
  */
 using System;
@@ -384,8 +386,100 @@
 internal static class UsageTracker
 {
 	/// <summary>
+	/// Read-only copy of one key's counters. All values are copied under the entry's lock, so they
+	/// belong together, and later changes to the key do not reach the copy.
+	/// </summary>
+	internal sealed class UsageSnapshot
+	{
+		private readonly string key;
+
+		private readonly long total;
+
+		private readonly long recordCount;
+
+		private readonly long lifetimeTotal;
+
+		private readonly DateTime periodStart;
+
+		private readonly DateTime periodEnd;
+
+		internal UsageSnapshot(string key, long total, long recordCount, long lifetimeTotal, DateTime periodStart, DateTime periodEnd)
+		{
+			this.key = key;
+			this.total = total;
+			this.recordCount = recordCount;
+			this.lifetimeTotal = lifetimeTotal;
+			this.periodStart = periodStart;
+			this.periodEnd = periodEnd;
+		}
+
+		internal string Key
+		{
+			get
+			{
+				return key;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the amounts recorded within the period.
+		/// </summary>
+		internal long Total
+		{
+			get
+			{
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of amounts that make up Total; ignored amounts are not counted.
+		/// </summary>
+		internal long RecordCount
+		{
+			get
+			{
+				return recordCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all amounts since the key was registered, including earlier periods.
+		/// </summary>
+		internal long LifetimeTotal
+		{
+			get
+			{
+				return lifetimeTotal;
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the registration or of the reset that started the period.
+		/// </summary>
+		internal DateTime PeriodStart
+		{
+			get
+			{
+				return periodStart;
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the snapshot was made.
+		/// </summary>
+		internal DateTime PeriodEnd
+		{
+			get
+			{
+				return periodEnd;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each entry has its own lock, so changing one key's counters does not hold the global
-	/// dictionary lock.
+	/// dictionary lock. Callers hold SyncRoot around every read and every change.
 	/// </summary>
 	private class UsageEntry
 	{
@@ -401,6 +495,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long total = 0L;
 
+		private long recordCount = 0L;
+
+		private long lifetimeTotal = 0L;
+
+		private DateTime periodStart = DateTime.UtcNow;
+
 		public object SyncRoot
 		{
 			get
@@ -427,10 +527,40 @@
 			{
 				return total;
 			}
-			set
-			{
-				total = value;
-			}
+		}
+
+		/// <summary>
+		/// Counts one positive amount in the current period and in the lifetime total.
+		/// </summary>
+		public void Record(long amount)
+		{
+			total += amount;
+			recordCount++;
+			// The lifetime total is never cleared, so it stops at the largest value instead of
+			// wrapping around to a negative one.
+			if (amount > long.MaxValue - lifetimeTotal)
+			{
+				lifetimeTotal = long.MaxValue;
+			}
+			else
+			{
+				lifetimeTotal += amount;
+			}
+		}
+
+		/// <summary>
+		/// Clears the counters of the current period; Created and the lifetime total stay.
+		/// </summary>
+		public void StartPeriod(DateTime start)
+		{
+			total = 0L;
+			recordCount = 0L;
+			periodStart = start;
+		}
+
+		public UsageSnapshot ToSnapshot(string key, DateTime periodEnd)
+		{
+			return new UsageSnapshot(key, total, recordCount, lifetimeTotal, periodStart, periodEnd);
 		}
 	}
 
@@ -454,6 +584,20 @@
 		OnRegistered(key);
 	}
 
+	/// <summary>
+	/// Returns null for a key that was never registered. The dictionary lock is released on return,
+	/// so a caller that then takes the entry lock never holds both.
+	/// </summary>
+	private static UsageEntry FindEntry(string key)
+	{
+		UsageEntry value;
+		lock (entriesLock)
+		{
+			entries.TryGetValue(key, out value);
+		}
+		return value;
+	}
+
 	private static void OnRegistered(string key)
 	{
 	}
@@ -464,11 +608,7 @@
 
 	internal static long GetCreated(string key)
 	{
-		UsageEntry value = null;
-		lock (entriesLock)
-		{
-			entries.TryGetValue(key, out value);
-		}
+		UsageEntry value = FindEntry(key);
 		// The dictionary lock is released before the entry lock is taken, so the two locks are
 		// never held together; for a key that was never registered, value is still null at this
 		// point.
@@ -486,44 +626,104 @@
 		{
 			return;
 		}
-		UsageEntry value = null;
+		UsageEntry value = FindEntry(key);
+		lock (value.SyncRoot)
+		{
+			value.Record(amount);
+		}
+		OnChanged(key);
+	}
+
+	internal static long GetTotal(string key)
+	{
+		UsageEntry value = FindEntry(key);
+		lock (value.SyncRoot)
+		{
+			return value.Total;
+		}
+	}
+
+	internal static void Reset(string key)
+	{
+		UsageEntry value = FindEntry(key);
+		lock (value.SyncRoot)
+		{
+			// Clears Total and the count behind it and starts a new period; Created and the
+			// lifetime total keep their values.
+			value.StartPeriod(DateTime.UtcNow);
+		}
+		OnChanged(key);
+	}
+
+	/// <summary>
+	/// Reads the current period of one key and leaves it running.
+	/// </summary>
+	internal static UsageSnapshot GetSnapshot(string key)
+	{
+		return Capture(key, FindEntry(key), false);
+	}
+
+	/// <summary>
+	/// Reads the current period of one key and starts the next one in the same step, so every
+	/// amount is counted in exactly one period.
+	/// </summary>
+	internal static UsageSnapshot TakeSnapshot(string key)
+	{
+		return Capture(key, FindEntry(key), true);
+	}
+
+	/// <summary>
+	/// Reads the current period of every registered key, in ordinal key order. Each snapshot is
+	/// consistent in itself, but the list is not one single moment across all keys.
+	/// </summary>
+	internal static List<UsageSnapshot> GetSnapshots()
+	{
+		return CaptureAll(false);
+	}
+
+	/// <summary>
+	/// Same as GetSnapshots, but also starts the next period of each key as it is read.
+	/// </summary>
+	internal static List<UsageSnapshot> TakeSnapshots()
+	{
+		return CaptureAll(true);
+	}
+
+	private static List<UsageSnapshot> CaptureAll(bool startNewPeriod)
+	{
+		List<KeyValuePair<string, UsageEntry>> pairs;
+		// Only the pairs are copied here; the entry locks are taken after this lock is released.
 		lock (entriesLock)
 		{
-			entries.TryGetValue(key, out value);
-		}
+			pairs = new List<KeyValuePair<string, UsageEntry>>(entries);
+		}
+		pairs.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+		List<UsageSnapshot> snapshots = new List<UsageSnapshot>(pairs.Count);
+		foreach (KeyValuePair<string, UsageEntry> pair in pairs)
+		{
+			snapshots.Add(Capture(pair.Key, pair.Value, startNewPeriod));
+		}
+		return snapshots;
+	}
+
+	private static UsageSnapshot Capture(string key, UsageEntry value, bool startNewPeriod)
+	{
+		UsageSnapshot snapshot;
 		lock (value.SyncRoot)
 		{
-			value.Total += amount;
-		}
-		OnChanged(key);
-	}
-
-	internal static long GetTotal(string key)
-	{
-		UsageEntry value = null;
-		lock (entriesLock)
-		{
-			entries.TryGetValue(key, out value);
-		}
-		lock (value.SyncRoot)
-		{
-			return value.Total;
-		}
-	}
-
-	internal static void Reset(string key)
-	{
-		UsageEntry value = null;
-		lock (entriesLock)
-		{
-			entries.TryGetValue(key, out value);
-		}
-		lock (value.SyncRoot)
-		{
-			// Clears Total only; Created keeps its value.
-			value.Total = 0L;
-		}
-		OnChanged(key);
+			// One clock reading ends this period and starts the next, so the two meet exactly.
+			DateTime now = DateTime.UtcNow;
+			snapshot = value.ToSnapshot(key, now);
+			if (startNewPeriod)
+			{
+				value.StartPeriod(now);
+			}
+		}
+		if (startNewPeriod)
+		{
+			OnChanged(key);
+		}
+		return snapshot;
 	}
 
 	private static void ThrowError()
